The box on the blocked screen has a fixed height, whatever it holds. When a brand has no support chat contact or no support picture, those parts are missing but their space stays as blank bands, so the text and buttons look scattered. On a low display the full box is taller than the window, and the Exit button at its bottom can be cut off while the picture keeps its space. The box should be only as tall as what it shows, and the picture should give way when the window is too low. Where everything is present and fits, the screen should look as it does today.

The box is a one-column table with ten rows, and every height is given a first value at the start, with only the body row's replaced later when there are support hours: 150, 52, 34, 44, 84, 34, 62, 58, 44 and 56. Controls then go into rows by number: the title into row 1, the number into row 3, the chat button into row 6, Exit into row 9. The heights describe one particular case, in which the brand has a picture and a chat contact. Nothing in that arrangement notices when a part is absent.

Two parts can be absent. The picture is only added when Ui.Illustration("support") returns something, yet row 0 is 150 high either way. The two contact labels and the chat button are always created and then have Visible set from BrandPack.HasSupportWhatsApp. An absolute row in a TableLayoutPanel keeps its height when its control is hidden, so hiding them removes the words and leaves the space behind.

The second weakness is the total. The ten rows add up to 618, and the padding of 18 above and 20 below brings the box to 656. When support hours are known, the body row goes from 84 to 112 and the box reaches 684. Exit sits in the last row, so if the window is lower than the box, Exit is among the first things to fall off the edge, while a decorative picture keeps 150 at the top.

Take a brand without a chat contact, with a picture and no support hours. Today the box is still 656 high, of which 34, 44 and 62 are blank: 78 between the title and the body text, and another 62 between the machine line and the backup button. Once absent parts have no row, the same brand gets a box of 516, with the body directly under the title and the backup button directly under the machine line.

Now take a brand with everything except hours, on a window whose client height is 600. Today the box needs 656, so 56 does not fit. If the picture steps aside, the remaining rows come to 468 and the box to 506, which fits. On a client height of 768 the 656 fits and the picture stays, so that case keeps its present look.

For the blank bands, the smallest repair would be to set the heights of the unused rows to zero by index, the way the hours line already replaces RowStyles[4]. I decide against it because it adds more numbers that must agree with the list of ten heights, and moving a row would silently break several of them. Making every row auto-sized is the other candidate, but the labels and buttons probably fill their cells, so their preferred heights need not match today's values and the ordinary look would shift.

Instead I let each part bring its own row. A small helper, AddRow, raises RowCount by one, adds an absolute RowStyle with the given height and puts the control there. The height then stands beside the control it belongs to, and a part that is not added has no row at all. The calls run in the present order with the present heights, so a fully equipped brand ends up with the same ten rows.

The table has to start empty for this to work. Ui.Table takes a row count and may well prepare row styles of its own, which I have not confirmed, so I clear RowStyles and set RowCount to zero before adding anything. Zero is a valid count for a TableLayoutPanel. I still ask Ui.Table for one column, so whatever it does about columns stays as it is.

With that in place, the contact labels and the chat button move inside conditions on HasSupportWhatsApp instead of being built and hidden. The chat button keeps its text, colours, margins and click handler. The body row picks 112 or 84 when it is added, which replaces the later swap of a style by index, and the comment about the hours moves to that spot.

The picture needs a decision at run time, because the window height is not reliably known in the constructor. FitArt adds up the padding and the row heights, counts the picture at its full height even while it is hidden, and compares the sum with ClientSize.Height. Counting it at full height matters: if the test used only the current height, hiding the picture would make the box look as though it fits, the next size change would bring the picture back, and it would flip each time.

I read the heights from the live row styles and keep no separate total, because WinForms scales absolute rows when the form is scaled for the display. For the same reason the picture's own height is taken from its row whenever it is showing, and only remembered while it is collapsed. FitArt runs on Load and on every ClientSizeChanged. Together those should cover a form sized before it is shown as well as one maximised while it is being shown. It returns early when nothing changes, so setting the row height does not start a loop.

There are limits I accept. If the window is too low even for the box without the picture, below 506 in the example or 534 with hours, the bottom is still cut off. The picture is the only part that is pure decoration, so I do not want to drop anything else. When a window is exactly as high as the box, the comparison is less-or-equal and the picture stays. A brand with no picture leaves _art null, and FitArt has nothing to do.

Callers are not affected. The main form and the program start both go through BlockedForm.Run and act on the boolean it returns, and nothing here touches that method, the polling or the test that closes the screen. What changes is purely where things sit in the box. The table becomes a field because FitArt needs it after construction, so the line that places it on the page has to follow.

A test should build the form under a brand with every part and check ten rows with today's heights in today's order, then one without a chat contact and check seven rows when the picture exists. For the fitting, it should set client heights of 655 and 656 without hours at normal scaling and expect the picture row to be 0 and then 150. Going low, then high, then low again should give the same answer each time, which pins down the restored height. A look by eye on a low display is still worthwhile, since the centring depends on the page table around the box.

@@ -18,6 +18,10 @@
 
         private readonly Label _status;
         private readonly Timer _poll;
+        private readonly TableLayoutPanel _box;
+        private readonly Control _art;      // null when there is no picture to show
+        private readonly RowStyle _artRow;
+        private float _artHeight;           // what the picture's row goes back to after it was collapsed
         private bool _lifted;
 
         /// <summary>Shows the screen over <paramref name="owner"/> and returns true once the block has been lifted.</summary>
@@ -41,62 +45,68 @@
             page.BackColor = Ui.Bg;
             string code = License.RequestCode();
 
-            TableLayoutPanel box = Ui.Table(1, 10);
-            Ui.Rows(box, 150, 52, 34, 44, 84, 34, 62, 58, 44, 56);
-            box.AutoSize = true;
-            box.BackColor = Ui.Panel;
-            box.Padding = new Padding(26, 18, 26, 20);
-            box.Margin = new Padding(0);
+            // Every part brings its own row (see AddRow), so a part that is left out takes no room.
+            _box = Ui.Table(1, 1);
+            _box.RowStyles.Clear();
+            _box.RowCount = 0;
+            _box.AutoSize = true;
+            _box.BackColor = Ui.Panel;
+            _box.Padding = new Padding(26, 18, 26, 20);
+            _box.Margin = new Padding(0);
 
             if (Ui.Illustration("support") != null)
             {
-                var art = new IllustrationBox("support");
-                art.Margin = new Padding(0, 0, 0, 6);
-                box.Controls.Add(art, 0, 0);
+                _art = new IllustrationBox("support");
+                _art.Margin = new Padding(0, 0, 0, 6);
+                _artRow = AddRow(150, _art);
             }
             Label title = Ui.Lbl(L.T("blk_title"), 22, true, ContentAlignment.MiddleCenter);
             title.ForeColor = Ui.Red;
-            box.Controls.Add(title, 0, 1);
+            AddRow(52, title);
 
-            Label wa1 = Ui.Lbl(L.T("blk_wa_on"), 14, false, ContentAlignment.MiddleCenter);
-            box.Controls.Add(wa1, 0, 2);
-            Label wa2 = Ui.Lbl(Phone, 20, true, ContentAlignment.MiddleCenter);
-            wa2.RightToLeft = RightToLeft.No;
-            box.Controls.Add(wa2, 0, 3);
-            wa1.Visible = wa2.Visible = BrandPack.HasSupportWhatsApp;
-            // The body row grows when the support hours are shown under it.
+            if (BrandPack.HasSupportWhatsApp)
+            {
+                AddRow(34, Ui.Lbl(L.T("blk_wa_on"), 14, false, ContentAlignment.MiddleCenter));
+                Label number = Ui.Lbl(Phone, 20, true, ContentAlignment.MiddleCenter);
+                number.RightToLeft = RightToLeft.No;
+                AddRow(44, number);
+            }
             string hours = BrandPack.SupportHours(L.Locale);
-            if (hours.Length > 0) box.RowStyles[4] = new RowStyle(SizeType.Absolute, 112);
             var body = Ui.WrapLbl(L.T("blk_body") + (hours.Length > 0 ? "\n" + L.T("support_contact_hours", hours) : ""), 11.5f, false, ContentAlignment.MiddleCenter);
             body.ForeColor = Ui.Gray;
-            box.Controls.Add(body, 0, 4);
+            // The body row is taller when the support hours are shown under it.
+            AddRow(hours.Length > 0 ? 112 : 84, body);
             Label machine = Ui.Lbl(L.T("blk_machine", "‎" + code + "‎"), 11, false, ContentAlignment.MiddleCenter);
-            box.Controls.Add(machine, 0, 5);
+            AddRow(34, machine);
 
-            Button chat = Ui.Btn(L.T("blk_write"), 15, Color.FromArgb(37, 211, 102), Color.White, delegate {
-                try { System.Diagnostics.Process.Start(BrandPack.WhatsAppLink(L.T("blk_wa_text", code))); } catch (Exception ex) { Store.Log(ex); }
-            });
-            chat.Dock = DockStyle.Fill;
-            chat.Margin = new Padding(0, 6, 0, 6);
-            chat.Visible = BrandPack.HasSupportWhatsApp;
-            box.Controls.Add(chat, 0, 6);
+            if (BrandPack.HasSupportWhatsApp)
+            {
+                Button chat = Ui.Btn(L.T("blk_write"), 15, Color.FromArgb(37, 211, 102), Color.White, delegate {
+                    try { System.Diagnostics.Process.Start(BrandPack.WhatsAppLink(L.T("blk_wa_text", code))); } catch (Exception ex) { Store.Log(ex); }
+                });
+                chat.Dock = DockStyle.Fill;
+                chat.Margin = new Padding(0, 6, 0, 6);
+                AddRow(62, chat);
+            }
 
             Button backup = Ui.Btn(L.T("blk_backup"), 13, Ui.LightGray, Ui.Blue, delegate { DoBackup(); });
             backup.Dock = DockStyle.Fill;
             backup.Margin = new Padding(60, 4, 60, 6);
-            box.Controls.Add(backup, 0, 7);
+            AddRow(58, backup);
 
             _status = Ui.Lbl(L.T("blk_checking"), 10, false, ContentAlignment.MiddleCenter);
             _status.ForeColor = Ui.Gray;
-            box.Controls.Add(_status, 0, 8);
+            AddRow(44, _status);
 
             Button exit = Ui.Btn(L.T("exit"), 13, Ui.Red, Color.White, delegate { Close(); });
             exit.Dock = DockStyle.Fill;
             exit.Margin = new Padding(170, 4, 170, 4);
-            box.Controls.Add(exit, 0, 9);
+            AddRow(56, exit);
 
-            page.Controls.Add(box, 1, 1);
+            page.Controls.Add(_box, 1, 1);
             Controls.Add(page);
+            Load += delegate { FitArt(); };
+            ClientSizeChanged += delegate { FitArt(); };
 
             // The portal event is static, so the handler is released again when the window closes.
             EventHandler onChanged = delegate {
@@ -123,6 +133,32 @@
             Close();
         }
 
+        /// <summary>Puts a control into a new row of its own at the bottom of the box.</summary>
+        private RowStyle AddRow(int height, Control c)
+        {
+            int index = _box.RowCount;
+            RowStyle row = new RowStyle(SizeType.Absolute, height);
+            _box.RowCount = index + 1;
+            _box.RowStyles.Add(row);
+            _box.Controls.Add(c, 0, index);
+            return row;
+        }
+
+        /// <summary>Collapses the picture while the window is too low for the whole box, so the buttons keep their room.</summary>
+        private void FitArt()
+        {
+            if (_art == null) return;
+            bool shown = _artRow.Height > 0;
+            if (shown) _artHeight = _artRow.Height; // read from the row, display scaling may have changed it
+            // The picture counts at full height even while collapsed, or it would flip at every resize.
+            float need = _box.Padding.Vertical + _artHeight - _artRow.Height;
+            foreach (RowStyle row in _box.RowStyles) need += row.Height;
+            bool fits = need <= ClientSize.Height;
+            if (fits == shown) return;
+            _art.Visible = fits;
+            _artRow.Height = fits ? _artHeight : 0;
+        }
+
         private void DoBackup()
         {
             if (Store.HasUsers() && !LoginForm.Elevate(this)) return;
